The contracts for our 3D visuals describe position in several different ways: a final transform as a property on one, as a method on another, a pre-treatment transform on a third and a simulated one per section on a fourth. Each hands back a bare Transform3D, which may keep changing with the visual. Code that wants a position to keep, a point mapped there or back, or the distance a point travels between two positions has to build it by hand. We want one shared way to ask these questions of any such visual, without existing visuals having to change.

The contracts that deal with position agree on the type and on little else. ILocatorKey exposes FinalTransform3D as a property, IMirrorable has GetFinalTransform() as a method, ITransformable keeps PreTreatmentTransform3D as a settable property, and ISuperImposable takes a section number in SimulatedPreTreatmenTransform3D. All four answer a question about where the visual sits, and all four answer it with a plain Transform3D.

A Transform3D is awkward to hold on to. It is a reference type, and unless it is frozen its value can change after it has been handed out. Nothing in these signatures says whether the caller receives a fresh object or the one the visual is using. A caller that stores the result for later comparison may therefore find that both sides of the comparison have moved together.

The workarounds already exist in the program. The attachment code builds a new MatrixTransform3D from GetFinalTransform().Value before giving it to a manipulator, and elsewhere it calls Transform on the result of SimulatedPreTreatmenTransform3D(100) to place a single point. Both are correct, but each depends on its author knowing the detail, and neither helps the next caller.

What I want is a small value that represents a position once it has been read. I call it VisualPlacement and make it a struct around a Matrix3D. Matrix3D is itself a struct, so copying transform.Value in the constructor cuts the link to the visual completely. After that, nothing done to the visual can reach the stored reading.

The questions to answer are few. Place maps a point from the visual's own coordinates to where the placement puts it, and ToLocal goes the other way. TravelTo takes a second placement and a local point and returns the vector between the two results. ToTransform gives back a MatrixTransform3D for code that needs to feed a manipulator or a visual, and it builds a new object on each call, so one receiver cannot disturb another.

The obvious alternative is to add these operations to the interfaces themselves. That would force every implementer to supply them, and there are many: GalronexVisual3D alone carries IMirrorable and ITransformable, and the tooth visual adds ISuperImposable. Pulling the position members up into a common base interface looks neater, but a class that implements one of them explicitly by interface name would stop compiling, and I have not checked every class for that. Extension methods ask nothing of any implementer.

The extension methods need distinct names because a single visual can satisfy several contracts at once. If IMirrorable and ILocatorKey both had a GetFinalPlacement, a class implementing both would make the call ambiguous. So the locator key gets GetKeyPlacement, the mirrorable visual gets GetFinalPlacement, ITransformable gets GetCurrentPlacement and GetPreTreatmentPlacement, and ISuperImposable gets GetSimulatedPlacement with the section passed straight through.

ISurface also has a Transform, but I leave it without a method of its own. It offers only the plain property, and the public constructor already covers it: a caller can build a VisualPlacement from the surface's Transform directly. A further method would add a name and no meaning.

Take a visual whose transform is a translation by (10, 0, 0). Today a caller who keeps the returned Transform3D and maps the point (1, 0, 0) gets (11, 0, 0). If that same object is then changed to an offset of 12 on X, the same call on the kept reference gives (13, 0, 0). With a VisualPlacement read before the change, Place still gives (11, 0, 0), and a second reading taken afterwards gives (13, 0, 0). TravelTo between the two for that point is (2, 0, 0), whereas subtracting two results from the shared object would give zero.

Rotation shows why TravelTo needs a point and not just two placements. From the identity to a quarter turn about Z, the point (1, 0, 0) ends at (0, 1, 0) and travels (-1, 1, 0), apart from floating-point rounding, while the origin does not move at all. A single distance between two placements would hide that, and for a tooth the crown and the root probably travel quite differently. Asking per point keeps the answer honest.

Going backwards has one real limit. A placement with a zero scale on some axis flattens the visual, and no inverse exists. Matrix3D.Invert throws InvalidOperationException in that case, and I let it through, because any point returned instead would be invented. HasInverse lets a caller ask first, and the comment on it names the exception. Place, TravelTo and ToTransform never invert, so they work on a flattened placement too.

A null transform is the other edge. WPF accepts null as the Transform of a Visual3D and treats it as no transform, so the constructor reads null as the identity matrix. That matches what is drawn on screen. A default VisualPlacement also behaves as the identity, since a default Matrix3D does, so an uninitialised field gives no surprising result.

One thing still has to be checked by whoever compares placements from different contracts. TravelTo assumes both placements lead into the same outer space. Two sections from the same ISuperImposable probably do, but whether PreTreatmentTransform3D and Transform of an ITransformable are expressed against the same parent depends on the implementer. The struct cannot detect a mismatch, so the comment on TravelTo states the assumption. The members on the contracts also gain short comments that point to the matching method, so a reader who starts from the interface finds it.

Tests can work without any viewport. They should pin that a placement keeps its value after the source TranslateTransform3D is changed, that ToLocal undoes Place for a mix of rotation, scale and translation within a small tolerance, that TravelTo gives (2, 0, 0) for the translation example, and that a zero scale reports HasInverse as false and makes ToLocal throw. A small fake ISuperImposable that records its argument should confirm that the section number arrives unchanged. Every existing interface member keeps its name and signature, so current implementers and callers should compile as they do now.

@@ -3,7 +3,9 @@
  * selection, hover painting, opacity, visibility, transforms and cloud saving. Several interfaces
  * are empty and serve only as type tags that other code can test for. The handler methods in
  * ISelectable and IPaintable use the standard sender-and-arguments shape, so an implementer can
- * subscribe them directly to viewport and view-model events.
+ * subscribe them directly to viewport and view-model events. VisualPlacement is the shared way to
+ * read, keep and compare the positions that the transform contracts describe; it is reached
+ * through extension methods, so implementers have nothing to add for it.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,55 @@
         void ChangeHover(bool hover);
     }
 
+    /// <summary>
+    /// A fixed reading of where a visual sits. The matrix is copied out of the transform, so later
+    /// changes to the visual do not reach it.
+    /// </summary>
+    public struct VisualPlacement
+    {
+        private readonly Matrix3D _matrix;
+
+        /// <summary>
+        /// A null transform counts as no movement, as it does on a Visual3D.
+        /// </summary>
+        public VisualPlacement(Transform3D transform)
+        {
+            _matrix = transform == null ? Matrix3D.Identity : transform.Value;
+        }
+
+        /// <summary>
+        /// False when the placement flattens the visual, for example with a zero scale. ToLocal
+        /// then throws an InvalidOperationException.
+        /// </summary>
+        public bool HasInverse { get { return _matrix.HasInverse; } }
+
+        public Point3D Place(Point3D localPoint)
+        {
+            return _matrix.Transform(localPoint);
+        }
+
+        public Point3D ToLocal(Point3D placedPoint)
+        {
+            Matrix3D inverse = _matrix;
+            inverse.Invert();
+            return inverse.Transform(placedPoint);
+        }
+
+        /// <summary>
+        /// The way a point of the visual, given in local coordinates, travels from this placement to
+        /// the other one. Both placements must lead into the same outer space.
+        /// </summary>
+        public Vector3D TravelTo(VisualPlacement other, Point3D localPoint)
+        {
+            return other.Place(localPoint) - Place(localPoint);
+        }
+
+        public MatrixTransform3D ToTransform()
+        {
+            return new MatrixTransform3D(_matrix);
+        }
+    }
+
     public interface ISurface
     {
         Transform3D Transform { get; set; }
@@ -83,6 +134,9 @@
         Arches Arch { get; }
         Transform3D Transform { get; set; }
         Model3D Content { get; set; }
+        /// <summary>
+        /// For a value to keep, use <see cref="VisualPlacementExtensions.GetKeyPlacement"/>.
+        /// </summary>
         Transform3D FinalTransform3D { get; }
     }
 
@@ -90,12 +144,18 @@
     {
         ModelVisual3D Model { get; }
         event EventHandler<EventArgs> RevisionTransformed;
+        /// <summary>
+        /// For a value to keep, use <see cref="VisualPlacementExtensions.GetFinalPlacement"/>.
+        /// </summary>
         Transform3D GetFinalTransform();
     }
 
     public interface ITransformable
     {
         Transform3D Transform { get; set; }
+        /// <summary>
+        /// For a value to keep, use <see cref="VisualPlacementExtensions.GetPreTreatmentPlacement"/>.
+        /// </summary>
         Transform3D PreTreatmentTransform3D { get; set; }
         void UpdateTransform();
     }
@@ -108,12 +168,47 @@
     public interface ISuperImposable
     {
         bool OnScreen { get; }
+        /// <summary>
+        /// For a value to keep, use <see cref="VisualPlacementExtensions.GetSimulatedPlacement"/>.
+        /// </summary>
         Transform3D SimulatedPreTreatmenTransform3D(int section);
     }
 
     public interface IWireScrollable
     {
         void Scroll(int delta, bool isShiftDown, bool bracketOnly);
+    }
+
+    /// <summary>
+    /// Reads a VisualPlacement from each contract that describes a position. The names differ per
+    /// contract because one visual can implement several of them.
+    /// </summary>
+    public static class VisualPlacementExtensions
+    {
+        public static VisualPlacement GetKeyPlacement(this ILocatorKey key)
+        {
+            return new VisualPlacement(key.FinalTransform3D);
+        }
+
+        public static VisualPlacement GetFinalPlacement(this IMirrorable visual)
+        {
+            return new VisualPlacement(visual.GetFinalTransform());
+        }
+
+        public static VisualPlacement GetCurrentPlacement(this ITransformable visual)
+        {
+            return new VisualPlacement(visual.Transform);
+        }
+
+        public static VisualPlacement GetPreTreatmentPlacement(this ITransformable visual)
+        {
+            return new VisualPlacement(visual.PreTreatmentTransform3D);
+        }
+
+        public static VisualPlacement GetSimulatedPlacement(this ISuperImposable visual, int section)
+        {
+            return new VisualPlacement(visual.SimulatedPreTreatmenTransform3D(section));
+        }
     }
 
     public interface IJig
